Messages written to the AutoMate log through LogMessage are always recorded as errors, whatever message type the caller passes. An informational note or a warning therefore lands in the task and system logs labelled as an error. It is filtered by the "log errors" preference instead of the preference for its own level. A user who logs only system errors still sees warnings. A user who logs only warnings never sees them. Messages sent to the AutoMate log should keep their real level, the way the Windows event log branch already does.

LogMessage has two independent branches keyed on the TargetLog bits. The Windows event log branch uses MessageType, through AutoMateLogMsgToEventEntry, to pick an EntrySeverity. The AutoMate log branch ignores it completely. It hard-codes LogEventType.Error, builds a task event entry with that type and passes it to LogEvent. The comment above the branch says this openly: the message only passes where SystemErrors is enabled or the log is unfiltered.

That is where the mislabelling comes from. LogEvent decides per engine through OptionsHasEventType, which maps LogEventType.Info to SystemInformational, Warning to SystemWarning and Error to SystemErrors. Because every LogMessage call arrives as Error, only the SystemErrors flag is ever consulted, and the system-level checkboxes for warnings and information have no effect on these messages. The unfiltered logs (the additional and instance logs) also record the entry with EventType Error, so anyone reading them sees errors that were never errors.

Take LogMessage("Disk space low", AutoMateLogMsgType.Warning, TargetLog.AutoMateLog), with the system text options holding only SystemWarning. Today letToLog is Error. OptionsHasEventType checks SystemErrors, finds it off, and the system log drops the message, although warnings are exactly what the user asked for. Now set the options to only SystemErrors. Today the same warning is written as an error. After the change the first case writes it as a Warning entry and the second case skips it. An Information message under instance logging is recorded in the instance log with EventType Info instead of Error.

The fix I want is a small private mapping from AutoMateLogMsgType to LogEventType. It sits next to AutoMateLogMsgToEventEntry, which already does the same job for the event log. The AutoMate log branch then calls it instead of using the constant. Information maps to Info and Warning maps to Warning. Error stays Error. Start is a lifecycle notice, and the event-log mapping treats it as Verbose, so it becomes Info. Critical becomes Error, since the task-event side has no higher level.

For any type the switch does not list, I keep Error, which is what every message got before. I considered reusing the event-log fallback, which is Warning. I am not doing that, because it would quietly lower the level of types nobody asked me to reconsider. I also leave alone the Critical-to-Warning choice in the event-log mapping. That branch is about Windows severities and is outside this task.

I could instead have made OptionsHasEventType look at the message type. But it takes a LogEventType and serves LogEvent for every caller. The loss of information happens in LogMessage, before the entry exists, so that is the place to mend. CreateTaskEventEntry already stamps the chosen EventType on the entry, so the entry and the routing stay consistent without further work.

Existing callers that pass AutoMateLogMsgType.Error with TargetLog.AutoMateLog see no difference. Callers targeting only TargetLog.WindowsEventLog never enter the changed branch. The only observable change is for non-error types sent to the AutoMate log, directly or through the two-argument overload with TargetLog.All. That is the behaviour being asked for. Two comments become false and need rewording: the one above the AutoMate log branch and the note that only the event-log branch uses MessageType. The overload's summary should also say that TargetLog.All sends the message to both logs.

A test should pin the mapping: Information and Start to Info, Warning to Warning, Error and Critical to Error. It should also check that a Warning message reaches an engine whose options hold only SystemWarning and skips one holding only SystemErrors. A further check should confirm that an Error message still behaves exactly as before.

@@ -664,12 +664,12 @@
         {
             EventEntry eeToLog = AutoMateLogMsgToEventEntry(MessageText, MessageType);
 
-            // Messages sent to the AutoMate log are always recorded as LogEventType.Error,
-            // whatever MessageType says, so they pass only where SystemErrors is enabled or the
-            // log is unfiltered.
+            // Messages sent to the AutoMate log are recorded with the event type that matches
+            // MessageType, so information and warnings are filtered by the SystemInformational
+            // and SystemWarning flags instead of being passed off as errors.
             if ((LogTarget & TargetLog.AutoMateLog) == TargetLog.AutoMateLog)
             {
-                LogEventType letToLog = LogEventType.Error;
+                LogEventType letToLog = AutoMateLogMsgToLogEventType(MessageType);
 
                 TaskEventEntry theEntry =
                     this.CreateTaskEventEntry(letToLog, MessageText);
@@ -677,8 +677,8 @@
                 this.LogEvent(letToLog, theEntry);
             }
 
-            // Only this branch uses MessageType, through its severity mapping; TargetLog.All has
-            // every bit set, so it matches both branches.
+            // This branch maps MessageType to a Windows event severity; TargetLog.All has every
+            // bit set, so it matches both branches.
             if ((LogTarget & TargetLog.WindowsEventLog) == TargetLog.WindowsEventLog)
             {
                 if (WindowsEventLog != null)
@@ -687,7 +687,8 @@
         }
 
         /// <summary>
-        /// Logs a message to the AutoMate log using the specified <see cref="AutoMateLogMsgType" />.
+        /// Logs a message to the AutoMate log and the Windows event log, each recording it at the
+        /// level matching the specified <see cref="AutoMateLogMsgType" />.
         /// </summary>
         /// <param name="MessageText"></param>
         /// <param name="MessageType"></param>
@@ -751,6 +752,34 @@
             return eeToLog;
         }
 
+        /// <summary>
+        /// Maps an AutoMateLogMsgType to the LogEventType used to filter and record task events,
+        /// so a message keeps its level when it is written to the AutoMate log.
+        /// </summary>
+        private LogEventType AutoMateLogMsgToLogEventType(AutoMateLogMsgType MessageType)
+        {
+            LogEventType let;
+            switch (MessageType)
+            {
+                case AutoMateLogMsgType.Information:
+                case AutoMateLogMsgType.Start:
+                    let = LogEventType.Info;
+                    break;
+                case AutoMateLogMsgType.Warning:
+                    let = LogEventType.Warning;
+                    break;
+                // Critical and any unlisted type stay errors, as every AutoMate log message was
+                // recorded before.
+                case AutoMateLogMsgType.Error:
+                case AutoMateLogMsgType.Critical:
+                default:
+                    let = LogEventType.Error;
+                    break;
+            }
+
+            return let;
+        }
+
         #endregion
     }
 }
